A keyword that refers to a property always reports the scope of that property. Assigning a different scope to such a keyword is silently dropped, although the documentation says that a locally set scope can be returned. A single keyword therefore cannot offer a narrower or wider set of keywords unless the scope of the property itself changes, which affects everyone else who uses that scope. Let a caller give one keyword its own scope and take it away again. Existing assignments to the scope, equality between keywords and keywords without their own scope must behave as they do today.

The getter of Scope prefers the referenced Property. While KeywordType equals PropertyKeywordTypeId and ReferencedLanguageElement is a Property, the scope of that property wins and the private scope field is ignored. The setter mirrors this: it stores a value only while ReferencedLanguageElement is null, and otherwise drops the assignment without a sign. The summary on Scope nevertheless speaks of a modified object for which the locally set scope is returned. For a keyword that references a Property, no assignment to Scope can bring that about.

The missing piece is a way to say that this one keyword should use another scope. Today the only route is to change the scope object that the property owns, and any other keyword for the same property reads that same object. A change meant for one keyword then leaks into all of them. I want the difference to live on the keyword, so I add a public ScopeOverride property of type Scope, with null meaning that there is no override.

The obvious alternative is to let the Scope setter store its value even when a Property is referenced, and to have the getter prefer that value. I reject it because Scope.cs builds a keyword from a property and then runs k.Scope = prop.Scope. That assignment has no effect today, but it would then pin the keyword to the scope object of that moment, and a scope given to the property later would no longer show through. A separate member keeps such assignments harmless, and it makes the caller state the intent openly.

In the getter, the check for ScopeOverride comes first, before the test on KeywordType and ReferencedLanguageElement. If the override is not null it is returned, and otherwise the existing condition runs as before. Code that already reads Scope follows the override without any change of its own. For example, FreeTextSearch.cs fills ScopeKeywordIds from keyword.Scope.GetKeywordIds(), so its copy receives the ids of the overriding scope.

Take a property whose scope A holds keywords with the ids 1 and 2, and a second scope B that holds only id 1. Under the present lines, assigning B to Scope on a keyword that references the property is dropped, and Scope still returns A with ids 1 and 2. Under the new lines that assignment is still dropped, but setting ScopeOverride to B makes Scope return B with id 1 only. A second keyword for the same property keeps returning A, and setting ScopeOverride back to null makes the first keyword return A again.

A keyword without a referenced element needs a decision too. If its Scope is A and ScopeOverride is set to B, it returns B. Assigning a third scope C to Scope in that state stores C in the local field, but the getter keeps returning B until the override is cleared, and then it returns C. I accept that a value can be hidden in this way, because a routine assignment should not be able to wipe out a deliberate override. The comment in the setter and the summary of ScopeOverride both say so. Because null means no override, a caller cannot use the new member to force Scope to return null, and I see no need for that.

Equality stays as it is. The summary on Equals says that Scope and ScopeKeywordIds take no part, and ScopeOverride joins them. If it counted, setting it on a keyword already held in a hash set would change the hash of that keyword, and later lookups could miss it. The price is that two keywords which differ only in their override are equal, so a set keeps just one of them. I state this in the summary, since a caller who wants both variants side by side has to know it.

A test should pin down that a referenced keyword returns the override while it is set and the scope of the property after it is cleared. It should also check that a second keyword for the same property is unaffected, and that a plain assignment to Scope on a referenced keyword is still ignored, with and without an override. For a keyword without a referenced element, the sequence A, B, C above is worth one case. A last case should compare Equals and GetHashCode before and after setting ScopeOverride.

@@ -22,17 +22,35 @@
         private Scope scope;
 
         /// <summary>
-        /// Gets or sets the scope of the Stex property. If the referenced object is a 
-        /// stex property and the keyword is not modified, it returns the scope of the 
-        /// stex property. If the referenced object is modified, then it returns the
+        /// Gets or sets a scope that applies to this keyword alone. While it is set, Scope returns
+        /// it instead of the scope of the referenced property or the locally set scope. The
+        /// referenced property and other keywords for it are not affected.
+        /// Null, the default, means that there is no override; setting null removes it again.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Scope neither changes nor removes the override.
+        /// </remarks>
+        public Scope ScopeOverride { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scope of the Stex property. If ScopeOverride is set, it returns
+        /// that scope. Otherwise, if the referenced object is a stex property, it returns the
+        /// scope of the stex property. If no stex property is referenced, it returns the
         /// locally set scope.
         /// </summary>
         public Scope Scope
         {
             get
             {
-                // While a Property is referenced, its own scope wins and the locally stored value
-                // is ignored.
+                // The override belongs to this keyword only, so it comes before the scope of the
+                // property, which other keywords for the same property return as well.
+                if (ScopeOverride != null)
+                {
+                    return ScopeOverride;
+                }
+
+                // Without an override, the scope of a referenced Property wins and the locally
+                // stored value is ignored.
                 if (KeywordType == PropertyKeywordTypeId 
                     && ReferencedLanguageElement != null
                     && ReferencedLanguageElement is Property property)
@@ -44,7 +62,8 @@
             set
             {
                 // A value is stored only while no element is referenced; otherwise the assignment
-                // is silently dropped.
+                // is silently dropped. An override stays in place either way and hides the stored
+                // value until ScopeOverride is set to null.
                 if (KeywordType == PropertyKeywordTypeId 
                     && ReferencedLanguageElement == null)
                 {
@@ -80,8 +99,10 @@
         }
 
         /// <summary>
-        /// Adds grid cell type, language display flag and suggestion mode to base equality; Scope
-        /// and ScopeKeywordIds take no part.
+        /// Adds grid cell type, language display flag and suggestion mode to base equality; Scope,
+        /// ScopeOverride and ScopeKeywordIds take no part. Setting an override therefore keeps the
+        /// hash of a keyword that is already held in a set, and two keywords that differ only in
+        /// their override are equal.
         /// </summary>
         protected bool Equals(PropertyKeyword other)
         {
